The XML helpers can only read back one child at a time: the lookup returns the first element with a given name. The syntax classes write repeated children, such as several "category", "member" or "parameter" elements under one node, so reading those back means leaving the helper and walking the tree by hand. That loses the shared null handling and logging. Provide a way to read every child element with a given name. A missing base node should be reported as today. Zero matches should count as normal unless the caller says at least one match is required.

Today the reading side of this helper class is GetNode. It calls SelectSingleNode on the base node with the given name. A plain name is an XPath step, so it returns the first child element with that name or null. When the base node is null or nothing matches, GetNode returns null and, if a log is supplied, records an Error entry. This is the right shape for singular properties like "name" or "version". The writing side is AppendNode, which adds one element per call. The program uses it in loops to write repeated children: categories under a tree, members under a category, parameters under a type. Nothing symmetric exists for reading those collections back.

I want a GetNodes family beside GetNode with the same overload pattern: one form without a log, one with a log, and a fullest form that the others delegate to. The fullest form also takes a bool required. It uses SelectNodes with the same name argument, so the matching rule stays exactly the one GetNode documents, only without stopping at the first hit. The return type is XmlNodeList, which is what SelectNodes already yields, so no new import or wrapper collection is needed.

The main design question is what counts as failure. For GetNode, "not found" is an error because a singular property is expected. For a collection, zero matches is often fine: a category with no members, for example. If GetNodes logged an Error for every empty collection, logs would fill with false alarms. So by default an empty match returns the empty XmlNodeList, unlogged. A caller who does need at least one match passes required as true. Then an empty result is treated like GetNode's miss: the method returns null and logs an error naming the child. The null base node keeps GetNode's behaviour exactly, with null returned and an error logged. I also keep a defensive check for SelectNodes giving back null and log it separately, so the method never hands a null list to a caller who expected success.

I considered changing GetNode to take an index, or to return all matches. Both would alter a method that many call sites use today and whose null-on-miss result they test. Adding a separate family leaves every existing GetNode call compiling and returning what it returns now. The three-argument call GetNodes(node, name, null) is not ambiguous, because the only three-parameter overload takes an XMLLog. The bool appears only in the four-parameter form.

Here are two examples. Take a base node with three "category" children. GetNode(base, "category", log) returns the first of them, now and afterwards. GetNodes(base, "category", log) returns a list with Count 3 in document order. Now take a base node with no "member" children. GetNode(base, "member", log) returns null and logs "GetNode() failed because no childcode with the name member could be found". GetNodes(base, "member", log) returns a list with Count 0 and logs nothing. GetNodes(base, "member", true, log) returns null and logs "GetNodes() failed because no childcode with the name member could be found".

The header comment currently says the helpers report failure by returning null. That stays true, but it should now say that an empty collection is not a failure unless it is required. The comment on GetNode should point out that it yields only the first match and that GetNodes yields all of them, so a reader picking a helper sees the difference.

A test should pin down four cases. An empty match returns a non-null list with Count 0 and no log entry. The same case with required set returns null and adds one Error entry. A null base node returns null and logs regardless of required. Several matches come back in document order, and children with other names are not included. A round-trip test is also worth having: append several elements with AppendNode, read them back with GetNodes, and compare their InnerText.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building and reading XML trees. They report failure by returning null and, when a
  * log is supplied, by recording an Error entry in it. The shorter overloads pass a null log, so
- * their failures are not recorded.
+ * their failures are not recorded. Reading a repeated child that occurs zero times is not a
+ * failure unless the caller marks the children as required.
  */
 using System.Xml;
 
@@ -49,7 +50,7 @@
     public static XmlNode GetNode(XmlNode baseNode, string name, XMLLog log)
     {
       // SelectSingleNode takes an XPath expression, so a plain name matches the first child
-      // element with that name under the base node.
+      // element with that name under the base node. Use GetNodes() to read every such child.
       XmlNode rc = (baseNode == null) ? null : baseNode.SelectSingleNode(name);
       if (baseNode == null || rc == null)
       {
@@ -62,5 +63,33 @@
       }
       return rc;
     }
+
+    public static XmlNodeList GetNodes(XmlNode baseNode, string name)
+    {
+      return GetNodes(baseNode, name, null);
+    }
+
+    public static XmlNodeList GetNodes(XmlNode baseNode, string name, XMLLog log)
+    {
+      return GetNodes(baseNode, name, false, log);
+    }
+
+    public static XmlNodeList GetNodes(XmlNode baseNode, string name, bool required, XMLLog log)
+    {
+      // Same matching as GetNode(), but every child element with the name is returned in document
+      // order. Finding none yields an empty list, and is only a failure when required is set.
+      XmlNodeList rc = (baseNode == null) ? null : baseNode.SelectNodes(name);
+      if (baseNode == null || rc == null || (required && rc.Count == 0))
+      {
+        if (log != null)
+        {
+          if (baseNode == null) log.AddEntry("XML_Util", "GetNodes() failed because BaseNode is not an instance of an object", XMLLogEntryType.Error);
+          else if (rc == null) log.AddEntry("XML_Util", string.Format("GetNodes() failed because the childcodes with the name {0} could not be selected", name), XMLLogEntryType.Error);
+          else log.AddEntry("XML_Util", string.Format("GetNodes() failed because no childcode with the name {0} could be found", name), XMLLogEntryType.Error);
+        }
+        return null;
+      }
+      return rc;
+    }
   }
 }
